Reading the unique key of a filter condition and assigning its values string both do far more work than the result needs. The key of a group copies the text of every nested condition again at each level, and each leaf formats the name of its equality type from scratch. Splitting a values string runs a regular expression and builds temporary collections. Filters with many nested conditions pay for this each time their keys are read. Make both paths cheaper, with exactly the same keys, split values, notifications and exceptions as today.

Two members carry the string work here. UniqName produces the key of a condition, and the setter of StringValues turns one string back into a list of values. Both are correct today, so the need is purely about cost. The filter code reads UniqName and also checks StringValues on its attributes, and this probably happens whenever a filter is tidied up or evaluated, so waste in these members multiplies with the number of conditions.

The group branch of UniqName is the clearest problem. It joins the UniqName of every sub-condition, and each of those is a finished string. If a sub-condition is itself a group, its string is the product of another join. The text of a leaf is therefore copied once when the leaf is built and once more for every group above it. The deeper the tree, the more throwaway strings are made, although only the outermost one is wanted.

The leaf branch has its own smaller cost. It interpolates Name, EqualityType and StringValues, so the enum value goes through general string formatting and its name is looked up again on every read. The type changes only through its setter, which already returns early when the value is the same. That makes the setter a natural single point for discarding a remembered text.

On the other side, SplitIgnoringEscapedCommas calls Regex.Split with a negative lookbehind, which returns an array, then copies that array into a list with ToList. The setter loops over that list and copies each entry into Values. That is a regex run and two intermediate collections for a rule that amounts to looking at one character before each comma.

For the key, I want a group to create one StringBuilder and let the whole tree write into it. A private recursive method does this: a leaf appends its three pieces, and a group walks its sub-conditions by index and puts a comma before every one except the first. Only the outermost group turns the builder into a string. A leaf read directly does not need a builder at all, so it uses a three-part string.Concat.

I considered remembering the finished key on each condition instead. That would be faster for repeated reads, but Values is a plain List<string> that can change without telling its owner, and a nested condition has no link here to the group that holds it. A stored key could go stale silently, and a wrong key is much worse than a slow one. The name of the equality type has no such problem, so that is the only text I keep, created on first use and cleared when the type changes.

I also leave the values part of a leaf going through StringValues. Appending each value to the builder separately would save one more short string, but it would repeat the joining rule in a second place and could change what happens when Values has been set to null. Reading the property keeps the key tied to the same text as before, and the saving from the rest is where the nesting cost lies.

For the split, an IndexOf scan is enough. It visits each comma, and if the comma is at position zero or the character before it is not a backslash, the part since the last separator goes into the target list. Escaped commas are skipped and the backslash stays in the value. Passing Values in as the target removes both temporary collections. A compiled static Regex would be a smaller change, but it would still leave the match machinery and the array in place.

Take the string a\,b,c. Today the pattern skips the comma at index 2, because a backslash stands at index 1, and splits at index 4, which gives a\,b and c. The scan meets the same two commas, rejects the first for the same reason, takes the four characters up to index 4, and then adds the remainder c. The outcome is identical, with nothing allocated except the two parts and whatever room Values needs.

For the key, take a group with a leaf named W of type Presence with the value 1, and a leaf named H of type Absence with no values. The present code builds WPresence1 and HAbsence as separate strings and joins them into WPresence1,HAbsence. The new code appends the same pieces in the same order and yields the same text. Wrapping that group in another group with nothing beside it still gives WPresence1,HAbsence, but without another complete copy for the added level.

Some edges need care. An empty input must still produce one empty value, which the final Substring provides, and a trailing comma must still leave an empty last value. Two backslashes before a comma still count as an escape, since the lookbehind examines only the nearest character. A null input makes Regex.Split throw ArgumentNullException after Values has been cleared; the scan would otherwise fail with a different exception, so I check for null explicitly. A null Name contributes nothing to the key, as with interpolation, and an empty group still has an empty key.

Tests should pin the split for an empty string, a leading comma, a trailing comma, adjacent commas and escaped commas, plus the null exception. For the key they should cover a leaf, a flat group, a nested group and an empty group. The most valuable case is reading the key, changing EqualityType from Presence to Absence, and reading it again, because that catches a stale type name. The property notifications are still raised at the same points, after the values are refilled and after the type is stored.

@@ -9,7 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows.Input;
 using ModPlus.Enums;
 using ModPlusAPI;
@@ -27,6 +27,9 @@
 
         private ParameterEqualityType _equalityType;
 
+        // Text of _equalityType for UniqName. Created on first use, dropped when the type changes.
+        private string _equalityTypeName;
+
         #endregion
 
         public EqualityAttribute()
@@ -58,10 +61,8 @@
             set
             {
                 Values.Clear();
-                foreach (var val in SplitIgnoringEscapedCommas(value))
-                {
-                    Values.Add(val);
-                }
+                // The parts go straight into Values, without a collection in between.
+                AddSplitIgnoringEscapedCommas(value, Values);
 
                 OnPropertyChanged();
             }
@@ -80,6 +81,8 @@
                 if (_equalityType == value)
                     return;
                 _equalityType = value;
+                // The remembered text belongs to the previous type.
+                _equalityTypeName = null;
                 OnPropertyChanged();
                 // IsVisibleValues depends on EqualityType, so it is notified as well. For Presence
                 // and Absence the value inputs are hidden.
@@ -92,9 +95,22 @@
         /// equality type and values, so Name "W", type Presence and Values ["1"] give "WPresence1".
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        internal string UniqName => IsGroup
-            ? string.Join(",", SubConditions.Select(s => s.UniqName))
-            : $"{Name}{EqualityType}{StringValues}";
+        internal string UniqName
+        {
+            get
+            {
+                // A leaf needs a single concatenation. A group writes its whole tree into one
+                // builder, so nested keys are not copied again at every level.
+                if (!IsGroup)
+                    return string.Concat(Name, EqualityTypeName, StringValues);
+
+                var builder = new StringBuilder();
+                AppendUniqName(builder);
+                return builder.ToString();
+            }
+        }
+
+        private string EqualityTypeName => _equalityTypeName ?? (_equalityTypeName = _equalityType.ToString());
 
         /// <summary>
         /// Индекс
@@ -116,13 +132,49 @@
         /// Разбивка строки по запятым с игнорированием ESC-последовательности
         /// </summary>
         /// <param name="input">Входная строка</param>
-        /// <returns></returns>
-        private static List<string> SplitIgnoringEscapedCommas(string input)
-        {
-            // '(?<!\\),' Это регулярное выражение использует негативное 
-            // опережающее утверждение (?<!\\), чтобы исключить разделение 
-            // в местах, где перед запятой стоит обратный слеш
-            return Regex.Split(input, @"(?<!\\),").ToList();
+        /// <param name="target">Список, в который добавляются части строки</param>
+        private static void AddSplitIgnoringEscapedCommas(string input, List<string> target)
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+
+            // Запятая разделяет значения, только если непосредственно перед ней
+            // нет обратного слеша. Сам слеш остается в значении
+            var start = 0;
+            var comma = input.IndexOf(',');
+            while (comma >= 0)
+            {
+                if (comma == 0 || input[comma - 1] != '\\')
+                {
+                    target.Add(input.Substring(start, comma - start));
+                    start = comma + 1;
+                }
+
+                comma = input.IndexOf(',', comma + 1);
+            }
+
+            // Остаток строки. Для пустой строки это одно пустое значение
+            target.Add(input.Substring(start));
+        }
+
+        /// <summary>
+        /// Appends the key of this condition to the builder, including all nested sub-conditions
+        /// </summary>
+        /// <param name="builder">Builder shared by the whole tree</param>
+        private void AppendUniqName(StringBuilder builder)
+        {
+            if (!IsGroup)
+            {
+                builder.Append(Name).Append(EqualityTypeName).Append(StringValues);
+                return;
+            }
+
+            for (var i = 0; i < SubConditions.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(',');
+                SubConditions[i].AppendUniqName(builder);
+            }
         }
 
         public EqualityAttribute Clone()
